The mine exposes `radius` and `power` in the Inspector, but neither value affects the blast. Every wheel gets the same hard-coded velocity, and every debris part a random one, wherever the truck sits relative to the mine. A truck clipping the edge of the trigger flies apart exactly like one parked on top of it, and tuning the two fields does nothing. The blast should push the truck, its wheels and its debris away from the mine, harder the closer they are. `power` should set the strength and `radius` the reach. Parts at or beyond the radius should behave as they do today.

Today `OnTriggerEnter` finds the truck and gives it a fixed velocity of (5, 20, 5). It then repeats the same four steps for each of the four named wheels: unparent, add a Rigidbody, add a BoxCollider, set a fixed velocity. The parts in the truck's Exploding component get the same treatment with random velocities. `radius` and `power` are declared at the top of the class and defaulted to 20 and 500, but nothing in the blast path reads them. Direction and strength are therefore independent of where the mine is, which is the gap to close.

I want the existing scatter velocities to stay as they are. They give the explosion its current look, and the fixed wheel vectors were clearly picked by hand. The mine's contribution becomes an extra term added on top: a push along the line from the mine's position to the part's position. That push falls off linearly from full strength at the centre to zero at `radius`. This keeps the fields meaningful without throwing away the tuned behaviour. Anything at or beyond the radius gets exactly today's velocity.

For the strength I need a way to turn `power` into a speed. With the default 500, today's velocities are in the 10 to 20 range, so I add a public `speedPerPower` field defaulting to 0.04. That gives a push of 20 at the centre, the same order as the existing scatter. Making it a field rather than a bare literal lets a designer retune it the same way as the other two values, and the default keeps `radius` and `power` at their current values.

Unity's Rigidbody has its own explosion-force call, and it would be an obvious alternative. The file only ever sets `rigidbody.velocity` directly, though, and I want to keep that model. Setting velocity ignores mass and is applied immediately. That matters because the Rigidbody and BoxCollider are only added a moment earlier. Computing the push with plain Vector3 arithmetic and Mathf.Clamp01 keeps everything inside calls the file already relies on or that UnityEngine provides.

The duplication is the other half of the problem. The four wheel blocks and the loop body all unparent, add two components and set a velocity. Adding the blast term in five places would make the repetition worse. So the sequence moves into a `Detach` method that takes the part and its scatter vector, adding the blast velocity for that part's world position. The wheels become four calls. The loop fetches the Exploding component once instead of four times per iteration, then calls `Detach` with each part's `gameObject` and the same three `Random.Range` calls in the same x, y, z order. The random ranges and the comment about the exclusive maximum therefore stay true. The old comment about unparenting sits in the wheel block and would no longer describe the code there, so it moves into `Detach`, where it applies again.

The push itself comes from a `BlastVelocity` method:
- It takes `position - transform.position` and computes its magnitude as the distance.
- The falloff is `Mathf.Clamp01(1f - distance / radius)`.
- The result is the normalised direction times `power * speedPerPower * falloff`.

Two edge cases need care. If `radius` is zero, the division would produce infinity or NaN, and a negative one would clamp the falloff to full strength everywhere, so the method returns `Vector3.zero` early for both and the mine behaves exactly as it does today. If a part sits on the mine's centre, there is no direction away from it. Dividing by a near-zero distance would blow up, so below 0.001 the direction falls back to `Vector3.up`. That is a natural way for something directly over a mine to go. Unparenting changes the parent but leaves the world position, so reading `part.transform.position` inside `Detach` after setting `parent = null` gives the same point as before.

Here is a concrete case with the mine at the origin and the defaults, for the front-left wheel at (3, 0, 4). The distance is 5 and the falloff is 0.75, so the push speed is 500 × 0.04 × 0.75 = 15. The direction is (0.6, 0, 0.8), so the push is (9, 0, 12). Today the wheel leaves at (-5, 10, 5). With the change it leaves at (4, 10, 17), flung away from the mine. A debris part at (15, 0, 20) is 25 away, beyond the radius of 20. Its falloff clamps to 0, so it keeps its random scatter unchanged, as it does now.

The truck itself also gets the push, added to its fixed (5, 20, 5), so the body is thrown away from the mine as well as upward. The class header comment still says the truck is thrown upward, which remains true. I extend it with a sentence on the radial push, and document the three fields where they are declared. Nothing else in the trigger changes:
- The minechecker tag check and the retag to Untagged stay.
- The truck lookup by name stays.
- `audio.Play()` still runs once per blast, so a test counting the mine's sound still sees exactly one.
- The particle coroutine, which starts before the wheels, and the WinFail handling after the loop are left alone.

A test should pin down the geometry rather than the random parts. With the mine at the origin and a wheel placed at a known offset inside the radius, the wheel's velocity after the trigger should equal its fixed scatter plus the computed push. With the wheel moved beyond the radius, its velocity should be exactly today's vector. A mine with `radius` set to 0 should also reproduce today's velocities for everything, and a part placed exactly on the mine should be pushed straight up.

@@ -1,8 +1,10 @@
 /*
  * Blows up the truck when a collider tagged minechecker enters this mine's trigger. The truck is
  * thrown upward, and its four named wheels and every part listed in its Exploding component are
- * unparented and given their own physics. The mine then plays its sound and particles, and WinFail
- * on the Main object is enabled with win set to false.
+ * unparented and given their own physics. Anything closer than radius to the mine is also pushed
+ * straight away from it, harder the closer it is, with power setting the push at the centre. The
+ * mine then plays its sound and particles, and WinFail on the Main object is enabled with win set
+ * to false.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,9 +12,14 @@
 [System.Serializable]
 public class Mine : MonoBehaviour
 {
+	// Parts closer than radius to the mine are pushed away from it on top of their own scatter
+	// velocity. The push falls off linearly from power * speedPerPower at the mine's centre to
+	// nothing at radius.
 	public float radius = 20f;
 
 	public float power = 500f;
+
+	public float speedPerPower = 0.04f;
 
 	public virtual void OnTriggerEnter(Collider collision)
 	{
@@ -23,46 +30,56 @@
 			collision.tag = "Untagged";
 			// The truck is looked up by name; Unity appends "(Clone)" to instantiated objects.
 			GameObject truck = GameObject.Find("truck9(Clone)");
-			truck.rigidbody.velocity = new Vector3(5f, 20f, 5f);
+			truck.rigidbody.velocity = new Vector3(5f, 20f, 5f) + BlastVelocity(truck.transform.position);
 			audio.Play();
 			StartCoroutine(Particles(emit: true));
 			GameObject wheelFL = GameObject.Find("WheelFL");
 			GameObject wheelFR = GameObject.Find("WheelFR");
 			GameObject wheelRL = GameObject.Find("WheelRL2");
 			GameObject wheelRR = GameObject.Find("WheelRR2");
-			// Each wheel is unparented so it stops following the truck, then gets a Rigidbody and
-			// BoxCollider so the velocity set next moves it on its own.
-			wheelFL.transform.parent = null;
-			wheelFL.AddComponent(typeof(Rigidbody));
-			wheelFL.AddComponent(typeof(BoxCollider));
-			wheelFL.rigidbody.velocity = new Vector3(-5f, 10f, 5f);
-			wheelFR.transform.parent = null;
-			wheelFR.AddComponent(typeof(Rigidbody));
-			wheelFR.AddComponent(typeof(BoxCollider));
-			wheelFR.rigidbody.velocity = new Vector3(15f, 10f, -8f);
-			wheelRL.transform.parent = null;
-			wheelRL.AddComponent(typeof(Rigidbody));
-			wheelRL.AddComponent(typeof(BoxCollider));
-			wheelRL.rigidbody.velocity = new Vector3(-1f, 15f, 15f);
-			wheelRR.transform.parent = null;
-			wheelRR.AddComponent(typeof(Rigidbody));
-			wheelRR.AddComponent(typeof(BoxCollider));
-			wheelRR.rigidbody.velocity = new Vector3(12f, 10f, -7f);
-			int count = ((Exploding)truck.GetComponent(typeof(Exploding))).exploding.Length;
-			// Every Exploding part gets the same treatment with a random velocity. The integer
+			// Each wheel is detached with its own fixed scatter velocity plus the blast push.
+			Detach(wheelFL, new Vector3(-5f, 10f, 5f));
+			Detach(wheelFR, new Vector3(15f, 10f, -8f));
+			Detach(wheelRL, new Vector3(-1f, 15f, 15f));
+			Detach(wheelRR, new Vector3(12f, 10f, -7f));
+			Exploding exploding = (Exploding)truck.GetComponent(typeof(Exploding));
+			int count = exploding.exploding.Length;
+			// Every Exploding part gets the same treatment with a random scatter velocity. The integer
 			// Random.Range excludes its maximum, so x and z fall in -10..9 and y in 5..14.
 			for (int i = 0; i < count; i++)
 			{
-				((Exploding)truck.GetComponent(typeof(Exploding))).exploding[i].transform.parent = null;
-				((Exploding)truck.GetComponent(typeof(Exploding))).exploding[i].gameObject.AddComponent(typeof(Rigidbody));
-				((Exploding)truck.GetComponent(typeof(Exploding))).exploding[i].gameObject.AddComponent(typeof(BoxCollider));
-				((Exploding)truck.GetComponent(typeof(Exploding))).exploding[i].rigidbody.velocity = new Vector3(Random.Range(-10, 10), Random.Range(5, 15), Random.Range(-10, 10));
+				Detach(exploding.exploding[i].gameObject, new Vector3(Random.Range(-10, 10), Random.Range(5, 15), Random.Range(-10, 10)));
 			}
 			WinFail winFail = GameObject.Find("Main").GetComponent(typeof(WinFail)) as WinFail;
 			// The static win flag is set before the WinFail component is enabled.
 			WinFail.win = false;
 			winFail.enabled = true;
 		}
+	}
+
+	public virtual void Detach(GameObject part, Vector3 scatter)
+	{
+		// The part is unparented so it stops following the truck, then gets a Rigidbody and
+		// BoxCollider so the velocity set next moves it on its own.
+		part.transform.parent = null;
+		part.AddComponent(typeof(Rigidbody));
+		part.AddComponent(typeof(BoxCollider));
+		part.rigidbody.velocity = scatter + BlastVelocity(part.transform.position);
+	}
+
+	public virtual Vector3 BlastVelocity(Vector3 position)
+	{
+		// Zero at or beyond radius, and zero for a mine whose radius is not positive.
+		if (radius <= 0f)
+		{
+			return Vector3.zero;
+		}
+		Vector3 away = position - transform.position;
+		float distance = away.magnitude;
+		float falloff = Mathf.Clamp01(1f - distance / radius);
+		// A part sitting on the mine's centre has no direction away from it, so it goes straight up.
+		Vector3 direction = distance > 0.001f ? away / distance : Vector3.up;
+		return direction * (power * speedPerPower * falloff);
 	}
 
 	public virtual IEnumerator Particles(bool emit)
